The library consistency check and the file organizer disagree about what a correct path looks like. When the organizer builds a target path, it cleans tag values: slashes become spaces, values made only of dots fall back to the default folder, colons become " - ", and question marks and asterisks are dropped. The check compares folder and file names against the raw tag values. So a song tagged "AC/DC" or "Why?" is reported as inconsistent even after it has been moved to exactly where the organizer put it. A missing title or artist in the file name pattern also makes the check throw instead of answering. The check should accept precisely the paths the organizer produces.

The engine has two halves that should agree. GetConsistentFilename decides where a song belongs. It runs every tag value through ToPathComponent, which replaces '/' and '\\' with spaces and turns values made only of spaces and dots into an empty string. It then runs the whole relative path through FilterInvalidCharacters. On the other side, GetInconsistentFiles splits an existing path into segments and hands them to CheckFolderConsistency and CheckFilenameConsistency. Those compare the segments against info.Album, info.Artist, info.Genre and info.Title exactly as the tag reader returned them. Nothing on the checking side applies the same cleaning, so any tag value the organizer has to alter can never be judged consistent.

Take a song whose album is "AC/DC Live" with folder options Artist then Album. The organizer writes the folder as "AC DC Live". When the check later reaches that segment, CheckAttributeConsistency compares "AC DC Live" with "AC/DC Live", fails, and the song goes into the inconsistent list. Organizing it again produces the same path, so the song is flagged on every run. Titles behave the same way. For a title "Why?" with components Track, " - ", Title, the organizer names the file "1 - Why.mp3". CheckFilenameConsistency then asks whether "Why.mp3" starts with "Why?", which it does not.

Missing values are a separate failure in the same comparison. In GetConsistentFilename, a null title or artist adds nothing, because concatenating null is a no-op. CheckFilenameConsistency calls filename.StartsWith(info.Title) directly, and String.StartsWith throws ArgumentNullException for a null argument. A song without a title therefore crashes the consistency pass instead of being judged. The same applies to a null UserString, which the organizer also concatenates harmlessly.

Default folder names have a smaller version of the problem. The organizer appends option.DefaultFolderName and then filters the whole path, so a default name containing ":" ends up on disk as " - ". CheckAttributeConsistency compares the segment with the unfiltered option.DefaultFolderName. Users would never see such a folder match.

The cause is one missing idea: the check should compare against the text the organizer writes, not against the tag. I want a single helper that, given a tag value, returns exactly what GetConsistentFilename contributes for it. That is ToPathComponent followed by FilterInvalidCharacters, with null and empty both collapsing to "". The checking code then uses that helper wherever it reads a tag. Keeping the rule in one helper means any later change to the cleaning only has to be made in one place on the checking side.

I considered the alternative the code suggests: build the full consistent path with GetConsistentFilename and compare strings. It would compare the library root, separators and the extension as well, and it would lose the current structure where a missing tag with no default folder consumes no segment. It would also change which mismatches count, because today any text after the last filename component, including the extension, is deliberately unchecked. Reusing the per-segment walk and only fixing the expected values changes nothing except the false negatives.

Applying FilterInvalidCharacters to each component separately gives the same result as applying it to the whole path. Its replacements are ":" to " - ", the removal of "?" and "*", and Path.InvalidPathChars to a space, and none of these involve '/'. No replacement can therefore span a segment boundary. The order also matches the organizer, which applies ToPathComponent first and then filters, and the helper does the same.

In CheckAttributeConsistency, the empty-or-null test on correctValue keeps its meaning. Callers now pass the cleaned value, so a tag of "..." arrives as "" and takes the default-folder branch, just as GetConsistentFolderName does when ToPathComponent returns "". The default name is compared after FilterInvalidCharacters. The empty-or-null test on option.DefaultFolderName stays on the raw option, as in GetConsistentFolderName. The summary comment needs rewording, because "the tag value" is no longer what is compared. The comparison stays case-sensitive.

CheckFilenameConsistency is easiest to fix by having the switch only choose the expected text, then doing the StartsWith and Substring once after it. The four tag components go through the helper. Track stays info.TrackNumber.ToString(), which the worker formats under the invariant culture in both halves, and filtering a number would change nothing. UserString is filtered but not passed through ToPathComponent, because the organizer appends it raw before the whole-path filter. A null UserString becomes "". An unrecognised component gets "" and consumes nothing, which matches the organizer ignoring it. StartsWith("") is always true, so empty expectations simply pass through.

One edge case stays as it is. A tag made only of characters that FilterInvalidCharacters removes, such as "?", survives ToPathComponent, so the organizer writes a segment that becomes empty after filtering. The helper turns it into "", and the check then treats it as missing. Whether that matches depends on the default folder configuration. That is a naming quirk rather than a disagreement introduced here, and changing how such a folder is named would alter where files go. I leave it alone.

Nothing visible to callers of the engine changes. Start, Stop, IsRunning, EngineEvent and the public download fields keep their behaviour. All the touched methods are private, and GetConsistentFilename itself stays as it is, so the paths the organizer produces do not move. The only observable difference is which songs the consistency pass reports and that it no longer throws on null titles, artists, albums or genres in filename components.

A test should pin down the round trip. For a song with album "AC/DC Live", artist "Abba", title "Why?" and track 1, under folder options Artist, Album and components Track, " - ", Title, the path GetConsistentFilename builds must not appear in GetInconsistentFiles' result. Before this work that song is reported. Another case should give a null title and check that the song is judged rather than raising. A third should use a default folder name containing ":" with an empty album, and confirm that the " - " version on disk is accepted. The existing negative behaviour also deserves coverage: a song sitting under a folder named after a different album must still be reported.

@@ -334,8 +334,9 @@
 
 		/// <summary>
 		/// A missing tag with no default folder consumes no segment. Otherwise the segment must
-		/// equal the default name or the tag value, compared case-sensitively, and index moves past
-		/// it.
+		/// equal the default name or the tag value as GetConsistentFilename writes them (cleaned
+		/// and with invalid characters filtered), compared case-sensitively, and index moves past
+		/// it. correctValue must already be cleaned by the caller.
 		/// </summary>
 		private bool CheckAttributeConsistency(string[] attributeValues, string correctValue, FolderOption option, ref int index)
 		{
@@ -345,7 +346,7 @@
 				{
 					return true; //This attributeValue doesn't exist for this item
 				}
-				else if(attributeValues[index] == option.DefaultFolderName)
+				else if(attributeValues[index] == FilterInvalidCharacters(option.DefaultFolderName))
 				{
 					index++;
 					return true;
@@ -364,19 +365,19 @@
 			switch(option.FolderType)
 			{
 				case FolderType.Album:
-					if(!CheckAttributeConsistency(folderNames, info.Album, option, ref index))
+					if(!CheckAttributeConsistency(folderNames, ToWrittenComponent(info.Album), option, ref index))
 					{
 						return false;
 					}
 					break;
 				case FolderType.Artist:
-					if(!CheckAttributeConsistency(folderNames, info.Artist, option, ref index))
+					if(!CheckAttributeConsistency(folderNames, ToWrittenComponent(info.Artist), option, ref index))
 					{
 						return false;
 					}
 					break;
 				case FolderType.Genre:
-					if(!CheckAttributeConsistency(folderNames, info.Genre, option, ref index))
+					if(!CheckAttributeConsistency(folderNames, ToWrittenComponent(info.Genre), option, ref index))
 					{
 						return false;
 					}
@@ -388,57 +389,43 @@
 		/// <summary>
 		/// Each component must be a prefix of what remains, in option order. Text after the last
 		/// component, such as the extension, is not checked. For example, "1 - SOS.mp3" passes
-		/// Track, UserString " - ", Title "SOS".
+		/// Track, UserString " - ", Title "SOS". Components are compared as GetConsistentFilename
+		/// writes them, so "Why?" is expected as "Why" and a missing tag contributes nothing.
 		/// </summary>
 		private bool CheckFilenameConsistency(string filename, SongInfo info)
 		{
 			foreach(FilenameOption fileOption in myOptions.FilenameOptions)
 			{
+				string expected;
 				switch(fileOption.Component)
 				{
 					case FilenameComponent.Artist:
-						if(!filename.StartsWith(info.Artist))
-						{
-							return false;
-						}
-						filename = filename.Substring(info.Artist.Length);
+						expected = ToWrittenComponent(info.Artist);
 						break;
 					case FilenameComponent.Album:
-						if(!filename.StartsWith(info.Album))
-						{
-							return false;
-						}
-						filename = filename.Substring(info.Album.Length);
+						expected = ToWrittenComponent(info.Album);
 						break;
 					case FilenameComponent.Title:
-						if(!filename.StartsWith(info.Title))
-						{
-							return false;
-						}
-						filename = filename.Substring(info.Title.Length);
+						expected = ToWrittenComponent(info.Title);
 						break;
 					case FilenameComponent.Genre:
-						if(!filename.StartsWith(info.Genre))
-						{
-							return false;
-						}
-						filename = filename.Substring(info.Genre.Length);
+						expected = ToWrittenComponent(info.Genre);
 						break;
 					case FilenameComponent.Track:
-						if(!filename.StartsWith(info.TrackNumber.ToString()))
-						{
-							return false;
-						}
-						filename = filename.Substring(info.TrackNumber.ToString().Length);
+						expected = info.TrackNumber.ToString();
 						break;
 					case FilenameComponent.UserString:
-						if(!filename.StartsWith(fileOption.UserString))
-						{
-							return false;
-						}
-						filename = filename.Substring(fileOption.UserString.Length);
-						break;
-				}
+						expected = fileOption.UserString == null ? "" : FilterInvalidCharacters(fileOption.UserString);
+						break;
+					default:
+						expected = "";
+						break;
+				}
+				if(!filename.StartsWith(expected))
+				{
+					return false;
+				}
+				filename = filename.Substring(expected.Length);
 			}
 			return true;
 		}
@@ -577,6 +564,20 @@
 				return "";
 			}
 			return value;
+		}
+
+		// The text GetConsistentFilename writes for a tag value: cleaned into a path segment and
+		// with invalid characters filtered. Missing values give "", as concatenation adds nothing
+		// for them. Filtering per segment matches filtering the whole path, since no replacement
+		// involves '/'.
+		private string ToWrittenComponent(string value)
+		{
+			string component = ToPathComponent(value);
+			if(component == null || component == "")
+			{
+				return "";
+			}
+			return FilterInvalidCharacters(component);
 		}
 
 		/// <summary>
